The property grid metadata for DynamicListLookUpSettings says how its members are edited but not in what order they should appear. Users fill these settings in as a chain, so the rows should declare a fixed sequence: data source, data member, value member, display member, sort member, ahead of any member without a declared position.

BuildMetadata gives the members their editors, and the comment at its top notes that DataSource and DataMember also carry different action types. None of that says anything about position. The calls happen to be written in a sensible sequence, ending with SortMember, but the order of statements in a metadata method is not itself a display order, so whatever shows these settings has to fall back on its own rule. An alphabetical rule, for instance, would put DataMember above DataSource and ValueMember last, although a user naturally picks the source first and the members that depend on it afterwards.

The metadata builder already has a way to say this: LocatedAt on a property builder, which records a position and by default places the property before those that state none. I could chain it into each existing editor statement, but then the sequence would be scattered across five chains between long theme keys, and checking or changing it would mean reading all of them. I prefer a small private method that only assigns positions and is called first in BuildMetadata. Asking the builder for the same property a second time adds to that property's metadata, so the editor set up later for SortMember joins its position rather than replacing it.

Concretely, SortMember today ends up with the BindingDataWithoutParameters editor and no position. Afterwards it has the same editor and position 4. DataSource goes from no position to 0, and DisplayMember from none to 3. The theme keys stay as they are, and the public signature of BuildMetadata does not change.

What a user would notice is the row order, including that any other member of the settings type without a position now sorts after these five. Whether the grid honours the declared order probably depends on its sort mode, and that still has to be checked in the designer; a grid set to sort alphabetically may ignore it. A test should build the metadata and pin down two things: that the five members carry strictly increasing positions in the intended sequence, and that each still carries its editor, since the first point is what would break if repeated property calls did not accumulate.

@@ -16,6 +16,8 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.Metadata {
     public class DynamicListLookUpSettingsMetadata : IMetadataProvider<DynamicListLookUpSettings> {
         public void BuildMetadata(MetadataBuilder<DynamicListLookUpSettings> builder) {
+            // Positions are set apart from the editors so that the whole sequence reads in one place.
+            BuildMemberOrder(builder);
             // DataSource and DataMember are given different action types, so each keeps its own
             // handling when set. Swapping one for the other would change which action runs for
             // that property.
@@ -34,5 +36,20 @@
             builder.Property(x => x.SortMember)
                 .PropertyGridEditor(new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_BindingDataWithoutParameters_PropertyGridEditor"));
         }
+
+        // The order follows the way the settings are filled in: first where the data comes from,
+        // then the members picked from that data. Members without a position come after these.
+        static void BuildMemberOrder(MetadataBuilder<DynamicListLookUpSettings> builder) {
+            builder.Property(x => x.DataSource)
+                .LocatedAt(0);
+            builder.Property(x => x.DataMember)
+                .LocatedAt(1);
+            builder.Property(x => x.ValueMember)
+                .LocatedAt(2);
+            builder.Property(x => x.DisplayMember)
+                .LocatedAt(3);
+            builder.Property(x => x.SortMember)
+                .LocatedAt(4);
+        }
     }
 }
